Granted and personalized perceptions carry a start date, an optional end date and, for personalized ones, a vigente flag, yet nothing on those rows says what they mean for a payroll period. Every calculation has to compare dates by hand, and open-ended rows, times of day and the last day are easy to get wrong. I want each of these rows to say whether it applies on a given date, which stretch of a period it covers and how many calendar days that is. The end date counts as covered, a row not flagged vigente covers nothing, and a period that ends before it starts is rejected. Existing calculations keep their results.

The granted row, Percepciones_stPercepcionesConcedidas, stores FechaInicio as a plain DateTime and FechaTermino as a nullable one. The personalized row stores FechaInicioPercepcion, a nullable FechaTermino and the boolean EsVigente. In both cases these are bare properties. The only guidance is the comment on the personalized FechaTermino, which tells the reader to handle a missing end date without saying what a missing one means.

That leaves the interpretation to each calculation. I know that the nursery calculation already takes the later of an application date and the perception's FechaInicio by hand to find where an adjustment begins. That is half of an intersection between two date ranges, and anyone who needs the other half has to write the null test and the end comparison again. The rule belongs with the data it describes.

Three things have to be settled for the rule to be usable. A null FechaTermino has to mean open-ended, because a perception with a start and no end can hardly mean anything else. The end date itself has to be in or out, and I take it as in: a field called FechaTermino reads most naturally as the last day on which the perception applies. Finally, the time of day must not matter, since these are DateTime values and nothing in their type guarantees midnight.

The time of day is the quiet trap. Suppose FechaTermino is 1 March 2024 at 00:00 and a calculation asks about 1 March 2024 at 18:00. The present properties invite fecha <= FechaTermino.Value, which is false, so the last day is lost. With both sides reduced to their Date, the same question compares 1 March with 1 March and answers true.

I put the shared arithmetic in one small class, VigenciaPercepcion, which holds a start and an optional end, both cut to whole days in its constructor. The two entities name their start property differently, so a common interface would either force a rename that other code cannot absorb or need adapter properties. Building a small range object from whichever pair of dates the entity has avoids both, and it keeps the boundary rules in a single place where they cannot drift apart.

On the entities I add methods and not properties. A settable property on an entity class can be taken for a column under a code-first model, and even a read-only one can show up when the object is bound or serialized. Methods raise neither concern. They also leave the metadata arrangement alone, because the comment at the top of the granted class only asks for a matching entry when a property is introduced.

Each entity answers three questions. EstaVigenteEn takes a date and returns a boolean. ObtenVigenciaEnPeriodo returns the covered stretch, or null when there is none, which matters to a calculation that needs the adjusted start and not just a count. DiasVigentesEnPeriodo returns the count, with zero for no overlap, so a caller that only prorates never has to deal with the null.

Take a granted row with FechaInicio of 10 March 2024 and no FechaTermino, and a period from 1 to 15 March. Today the row can only hand back those two values. With the new methods the later start is 10 March, the end is the period's own 15 March because the row has none, and the count is the difference of five days plus one, so 6. If the row instead starts on 1 January and ends on 10 March, the stretch runs from 1 to 10 March and the count is 10.

The personalized row has the extra flag. I treat EsVigente as a master switch: when it is false, the row applies on no date and covers no stretch, whatever its dates say. The alternative, answering from the dates alone and leaving the flag to callers, would make a method named EstaVigenteEn return true for a row explicitly marked as not in force. The cost is that a row switched off after it has ended also reports nothing for past periods, so a retroactive calculation that wants the old range has to build a VigenciaPercepcion from the dates itself. The comment on the flag says that it overrides the dates.

Bad input comes in two forms. A stored row whose end precedes its start is data, and Recorta finds the start later than the end and returns null, which becomes zero days. A period whose end precedes its start is a programming mistake, most likely swapped arguments, and silently returning zero would turn it into an unpaid perception. That case throws an ArgumentException naming finPeriodo. For the personalized row the period is checked before the flag is consulted, so the mistake surfaces on switched-off rows too.

The count is in calendar days, and that deserves care when calculations adopt it. The punctuality discount divides an amount by a fixed 15, and a second half of a month may have 13, 14 or 16 calendar days. I therefore stop at the count and do not offer a prorated amount: which divisor applies is a payroll decision that these rows do not settle. No calculation is switched over here, so existing results do not move.

These methods run in memory. Entity Framework cannot translate them inside a query against the database, so they have to be called on rows that are already loaded. I say so in the comment on the first of them, because using one in a Where on a DbSet would compile and then fail at run time.

Construction stays as it is, since neither entity gains a constructor or a required member. A granted row created with only IdTrabajador set, as an existing test does, still compiles. Its FechaInicio is the DateTime default and its FechaTermino is null, so if someone asks, it counts as in force on any date. That is the literal reading of those values, and I see no reason to special-case it.

Tests should pin the boundaries: the first day, the last day at a late hour, the day before the start and the day after the end. They should cover an open-ended row, a row wholly outside the period, a one-day period giving 1, and a stored end before its start giving 0. For the personalized row, the same dates with EsVigente true and false should give the real count and zero. A reversed period should throw on both entities, and on the personalized one with the flag off as well.

@@ -3,6 +3,8 @@
  * payroll-template and retroactive-by-category rows, plus school supplies. Each has scalar ids and
  * virtual navigation properties. The personalized class also offers static lookups that each open
  * their own bdNovaEntities context and load a whole table into a list.
+ * Granted and personalized rows also tell which days of a payroll period they cover, by means of
+ * VigenciaPercepcion, a plain date range that is not an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public int IdPercepcionesConcedidas { get; set; }
         public int IdTrabajador { get; set; }
         public short IdPercepcion { get; set; }
+        /// <summary>
+        /// FechaInicio and FechaTermino are both covered days. A null FechaTermino leaves the
+        /// perception open-ended.
+        /// </summary>
         public DateTime FechaInicio { get; set; }
         public DateTime? FechaTermino { get; set; }
         public int IdConvenioLaboralTrabajadorCategoriaMovimiento { get; set; }
@@ -35,6 +41,29 @@
         public virtual Kardex_ctTrabajador Kardex_ctTrabajador { get; set; }
         public virtual Percepciones_ctPercepcion Percepciones_ctPercepcion { get; set; }
         public virtual Convenios_stConvenioLaboralTrabajadorCategoria Convenios_stConvenioLaboralTrabajadorCategoria { get; set; }
+
+        #region Vigencia
+        /// <summary>
+        /// The methods of this region work on loaded rows only; Entity Framework cannot translate
+        /// them inside a database query.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            return new VigenciaPercepcion(FechaInicio, FechaTermino).Incluye(fecha);
+        }
+        /// <summary>
+        /// Returns the part of the period this perception covers, or null when it covers none.
+        /// </summary>
+        public VigenciaPercepcion ObtenVigenciaEnPeriodo(DateTime inicioPeriodo, DateTime finPeriodo)
+        {
+            return new VigenciaPercepcion(FechaInicio, FechaTermino).Recorta(inicioPeriodo, finPeriodo);
+        }
+        public int DiasVigentesEnPeriodo(DateTime inicioPeriodo, DateTime finPeriodo)
+        {
+            var vigencia = ObtenVigenciaEnPeriodo(inicioPeriodo, finPeriodo);
+            return vigencia == null ? 0 : vigencia.Dias.Value;
+        }
+        #endregion
     }
 
     [MetadataType(typeof(Percepciones_stPercepcionesPersonalizadasMetaData))]
@@ -53,10 +82,13 @@
         public short IdPeriodoNomina { get; set; }
         public DateTime FechaInicioPercepcion { get; set; }
         /// <summary>
-        /// FechaTermino is nullable, unlike FechaInicioPercepcion, so code reading it must handle a
-        /// missing end date.
+        /// FechaTermino is nullable, unlike FechaInicioPercepcion; a missing end date leaves the
+        /// perception open-ended. When present, it is the last covered day.
         /// </summary>
         public DateTime? FechaTermino { get; set; }
+        /// <summary>
+        /// Overrides the dates: while it is false, the row covers no day at all.
+        /// </summary>
         public bool EsVigente { get; set; }
         public decimal Importe { get; set; }
         public string Concepto { get; set; }
@@ -74,6 +106,31 @@
         public virtual Nomina_ctTipoNomina Nomina_ctTipoNomina { get; set; }
         public virtual Nomina_ctPlantillaNomina Nomina_ctPlantillaNomina { get; set; }
 
+        #region Vigencia
+        /// <summary>
+        /// True when the row is flagged EsVigente and its dates include the given day. Like the
+        /// rest of this region, it works on loaded rows only, not inside a database query.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            return EsVigente && new VigenciaPercepcion(FechaInicioPercepcion, FechaTermino).Incluye(fecha);
+        }
+        /// <summary>
+        /// Returns the part of the period this perception covers, or null when it covers none. The
+        /// period is checked even if the row is not flagged EsVigente.
+        /// </summary>
+        public VigenciaPercepcion ObtenVigenciaEnPeriodo(DateTime inicioPeriodo, DateTime finPeriodo)
+        {
+            var vigencia = new VigenciaPercepcion(FechaInicioPercepcion, FechaTermino).Recorta(inicioPeriodo, finPeriodo);
+            return EsVigente ? vigencia : null;
+        }
+        public int DiasVigentesEnPeriodo(DateTime inicioPeriodo, DateTime finPeriodo)
+        {
+            var vigencia = ObtenVigenciaEnPeriodo(inicioPeriodo, finPeriodo);
+            return vigencia == null ? 0 : vigencia.Dias.Value;
+        }
+        #endregion
+
         #region Obtenciones
         /// <summary>
         /// Each call creates a new context and runs the query immediately through ToList, returning
@@ -100,6 +157,54 @@
             return db.Convenios_stConvenioLaboralTrabajadorCategoria.Include("Convenios_stConvenioLaboralTrabajador").ToList();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Range of whole days in which a perception applies. Both ends are included, and a null
+    /// Termino means the range has no end. Times of day are dropped.
+    /// </summary>
+    public class VigenciaPercepcion
+    {
+        public VigenciaPercepcion(DateTime inicio, DateTime? termino)
+        {
+            this.Inicio = inicio.Date;
+            this.Termino = termino.HasValue ? termino.Value.Date : (DateTime?)null;
+        }
+
+        public DateTime Inicio { get; private set; }
+        public DateTime? Termino { get; private set; }
+
+        /// <summary>
+        /// Calendar days in the range, counting both ends; null when the range has no end.
+        /// </summary>
+        public int? Dias
+        {
+            get
+            {
+                if (!Termino.HasValue)
+                    return null;
+                return Termino.Value < Inicio ? 0 : (Termino.Value - Inicio).Days + 1;
+            }
+        }
+
+        public bool Incluye(DateTime fecha)
+        {
+            return fecha.Date >= Inicio && (!Termino.HasValue || fecha.Date <= Termino.Value);
+        }
+
+        /// <summary>
+        /// Cuts the range to the given period. The result always has an end; it is null when the
+        /// range and the period share no day.
+        /// </summary>
+        public VigenciaPercepcion Recorta(DateTime inicioPeriodo, DateTime finPeriodo)
+        {
+            if (finPeriodo.Date < inicioPeriodo.Date)
+                throw new ArgumentException("El periodo termina antes de su fecha de inicio.", "finPeriodo");
+
+            DateTime inicio = Inicio > inicioPeriodo.Date ? Inicio : inicioPeriodo.Date;
+            DateTime termino = Termino.HasValue && Termino.Value < finPeriodo.Date ? Termino.Value : finPeriodo.Date;
+            return inicio <= termino ? new VigenciaPercepcion(inicio, termino) : null;
+        }
     }
 
     [MetadataType(typeof(Percepciones_stPlantillaNominaPercepcionesMetadata))]
